The category client works with one category at a time: a lookup takes a single name and a save takes a single item. Code that starts from a list of category names, such as the ones chosen for an article, has to loop, tidy and compare by itself, and a stray space or different casing can easily end up as a second category. We want to hand over several names and get the matching categories back, either only those that exist or with the missing ones created. Blank and repeated names should be ignored. Existing lookups, saves and deletes must keep behaving as they do.

The client today offers GetByForeignKey, which passes one Name straight to GetByForeignKeyBase, and Save, which passes one item straight to SaveBase. Neither touches the name on the way: no trimming, no comparison, no notion of a set. That suits a form that edits a single category. It does not suit a caller holding five names who wants five categories, because the caller then has to decide what counts as the same name, and every caller can decide it differently.

The web service already shows one such decision: it looks up Category.Name, takes the first hit and compares CategoryID before it goes on. That works for one posted item, and I leave it alone. Repeating it per name in a loop would cost one lookup for each and would still depend on whatever the backend treats as equal. Letter case probably follows the database's collation there, while a leading or doubled space is probably a difference.

So the first thing to settle is what it means for two names to be the same, and that belongs on the entity. CleanName trims the ends and collapses inner runs of white space to one space, giving an empty string for null or blank input. IsNamed compares two cleaned names with OrdinalIgnoreCase. I make both of them methods and not properties on purpose: CECategory948 is a data contract with CategoryID and Name as its members, and the base code may well map properties to columns, so an extra property could leak into places where it has no business.

The list class is empty today, which makes it the natural home for the lookup over loaded categories. FindByName walks the list and returns the match with the lowest CategoryID, or null. The tie-break matters because nothing in Save stops two rows from carrying equivalent names. Without a rule, the answer would hang on the order in which rows arrive. Picking the lowest key gives a stable answer, and most likely the oldest row.

On the client I want two operations, since reading and creating are different intentions. GetByNames returns only what exists; SaveByNames returns a category for every usable name and saves the ones it cannot find. Both read the categories once, through GetByForeignKey with its defaults, where a null Name means any, and match in memory. I considered querying per name, but an exact filter cannot find a stored name that has a doubled space in it, which is the very case I care about. A category table is probably small, so one full read is a fair price. I take PageSize 0 to mean no paging, as the default suggests; that still has to be checked in the base class.

Take a table that holds CategoryID 4 named News, and the input " news ", "Sport", "NEWS", plus an empty entry. With the present methods a caller looping over these sends " news " to the backend as it stands, and if that finds nothing and the caller saves, a second news category appears. The empty entry could become a nameless category in the same way. With the new code the input is reduced to news and Sport. SaveByNames returns category 4 unchanged, then a newly saved Sport with whatever key Save hands back; GetByNames returns category 4 alone.

A second case covers the tie. Suppose 9 is named "long read" and 7 is named "Long  Read" with two spaces. Asking for "Long Read" gives 7 in both operations, whichever row is loaded first. Neither stored name is rewritten: an existing category is returned as it is, and only a category created here gets the cleaned spelling. Where the input itself repeats a name, the first spelling given is the one that would be saved.

Both results are plain List<CECategory948> values in the order of the input, not CECategory948s, because here I only rely on the entity list being enumerable. The web service checks GetByForeignKey for null, so I fall back to an empty list in the same spirit. Creation goes through the public Save, so the app settings and comment travel the same path as for any other save. If a save fails halfway, the earlier categories stay, and a repeated call finds them and carries on. Two simultaneous calls can still both create the same name; the check in the web service probably has that same gap, and closing it would need a constraint in the database.

Tests should pin the cleaning of null, blank, padded and double-spaced names, the case-insensitive match, and the lowest key among equivalents. For the client they should check the order of results, that repeats lead to a single save, that GetByNames never saves, and that a second SaveByNames with the same input creates nothing. GetByForeignKey, Save and Delete keep their signatures and bodies, so existing calls compile and behave as before.

@@ -20,6 +20,18 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>The name trimmed, with each inner run of white space as one space; empty when blank or null.</summary>
+        public static string CleanName(string name)
+        {
+            return string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Whether the category goes by this name, white space and case aside.</summary>
+        public bool IsNamed(string name)
+        {
+            return string.Equals(CleanName(Name), CleanName(name), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -37,6 +49,16 @@
     [Serializable]
     public class CECategory948s : CEntityListBase<CECategory948>
     {
+        /// <summary>The category that goes by this name, or null; the one with the lowest key if there are several.</summary>
+        public CECategory948 FindByName(string name)
+        {
+            CECategory948 found = null;
+            foreach (CECategory948 item in this)
+            {
+                if (item.IsNamed(name) && (found == null || item.CategoryID < found.CategoryID)) found = item;
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -69,10 +91,29 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "Name", Name);
         }
 
+        /// <summary>The existing categories that go by these names, in the order given; blank, repeated and unknown names are left out.</summary>
+        public List<CECategory948> GetByNames(IEnumerable<string> names)
+        {
+            CECategory948s existing = GetByForeignKey() ?? new CECategory948s();
+            return DistinctNames(names).Select(name => existing.FindByName(name)).Where(item => item != null).ToList();
+        }
+
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
         public CECategory948 Save(CEAppSettings appSettings, CECategory948 item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
+        }
+
+        /// <summary>The categories that go by these names, in the order given; inserts the missing ones. Blank and repeated names are left out.</summary>
+        public List<CECategory948> SaveByNames(CEAppSettings appSettings, IEnumerable<string> names, string comment = "")
+        {
+            CECategory948s existing = GetByForeignKey() ?? new CECategory948s();
+            List<CECategory948> categories = new List<CECategory948>();
+            foreach (string name in DistinctNames(names))
+            {
+                categories.Add(existing.FindByName(name) ?? Save(appSettings, new CECategory948 { Name = name }, comment));
+            }
+            return categories;
         }
 
         /// <summary>Deletes the items.</summary>
@@ -83,5 +124,15 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>The names cleaned, without blanks and repeats, in the order given.</summary>
+        private static List<string> DistinctNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => CECategory948.CleanName(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
